A listener built on this UDP class is handed the text of each datagram and nothing else. The address and port it came from are known at that moment but are thrown away, so a handler cannot tell two senders apart or answer the one that just spoke. Let a handler learn where a datagram came from, and let it send a text back to exactly that address and port. Handlers that only take the text must keep working as they do today, and a listener should be free to use either form or both.

The receive callback declares an endpoint called ip, passes it by reference to EndReceive, decodes the bytes as ASCII and then calls IncommingMessage with the string alone. EndReceive fills that endpoint with the sender's address and port, so the information is already in a local variable one line before the handler runs. It is lost only because IncommingMessage is an Action of string and has no room for it. Nothing new has to be read from the socket; the value has to be passed on.

The obvious route would be to widen IncommingMessage to take two arguments. That breaks every handler written for one string, and the field is public, so I leave its type alone. I add a second public callback next to it, IncommingMessageFrom, which takes the text and an IPEndPoint. IPEndPoint is the type EndReceive already works with and it carries address and port together, so a small class of our own would gain nothing. Putting the sender into the message text is worse still, because existing handlers would then see different strings.

With two callbacks, either one may be unset. Today the call to IncommingMessage is unconditional, so with no handler assigned it throws a null reference inside the try, and the loop simply restarts. If I kept that line and put the new call after it, a listener that assigns only IncommingMessageFrom would never be called, because the first call would throw before the second is reached. So each callback is copied to a local and checked for null before it is invoked. For a listener with no handler at all the outcome is the same as now: the datagram is discarded and listening goes on.

The order is worth fixing in a comment. The text-only handler runs first, as it does now, and the sender-aware one follows. If the first throws, the second does not run for that datagram. I could wrap each call in its own try, but that adds more error handling than the case deserves, and the loop restarts after a failing handler either way.

For answering, a handler could call Send itself with the endpoint's address turned into a string and its port. The trap is the optional port argument: if it is left out, Send uses a default, and the sender's source port is often something else. A small public method, Reply, takes the message and the endpoint and always passes both parts. I prefer a separate name to an overload of Send, because an overload taking an IPEndPoint as second argument would make a call that passes a literal null there ambiguous with the string version.

Take the text PING arriving from source port 50123 at an instance bound to 15000. Under the present lines the handler gets "PING" and no trace of 50123. Under the new lines IncommingMessage still gets "PING", and IncommingMessageFrom gets "PING" with an endpoint whose Port is 50123. Calling Reply with "PONG" and that endpoint sends to port 50123 on the sender's address, not to 15000.

Reply goes through Send, so it inherits Send's manners: it works on a worker task and swallows errors. Only broadcasts are held back within five seconds of the previous send, so an answer to a single machine is not dropped. It does count as a send, though, and a broadcast made three seconds after a reply is dropped. That is how any directed send behaves already, but it is easy to miss, so the comment on Reply says it. Existing code that constructs the class with null and calls Send with an explicit address and port 11001 is untouched.

A test should bind one instance, send to it from a plain UdpClient, and check four things: the text-only handler alone gets the text, the sender-aware handler alone gets the text and the client's real local port, both set are called in order, and a reply reaches that client. One more case should let a handler throw and confirm that the next datagram still arrives. The comment at the top of the class also needs to mention the second callback and the reply, since it now describes IncommingMessage as the only destination.

@@ -1,6 +1,7 @@
 /*
  * Sends and receives ASCII text over UDP. Given a port, it binds to it and keeps an asynchronous
- * receive loop going that passes each datagram to IncommingMessage; without one it only sends, to
+ * receive loop going that passes each datagram to IncommingMessage, and to IncommingMessageFrom
+ * together with the sender's endpoint, which Reply can answer. Without a port it only sends, to
  * port 15000 by default. Send runs on a worker task, drops a broadcast made within five seconds of
  * the previous send, and swallows all errors.
  */
@@ -16,6 +17,11 @@
     public class UDPClient
     {
         public Action<string> IncommingMessage;
+        /// <summary>
+        /// Gets the same text as IncommingMessage plus the address and port it was sent from.
+        /// Either callback may be left unset. The endpoint can be handed to Reply.
+        /// </summary>
+        public Action<string, IPEndPoint> IncommingMessageFrom;
         private int PORT_NUMBER = 15000;
         private DateTime? lastsend = null;
         private System.Threading.Thread t = null;
@@ -86,8 +92,19 @@
                 var ip = new IPEndPoint(IPAddress.Any, this.PORT_NUMBER);
                 var bytes = this.udp.EndReceive(ar, ref ip);
                 string message = Encoding.ASCII.GetString(bytes);
-                this.IncommingMessage(message);
-                // The loop also restarts after a failure in EndReceive or in the handler, so one
+                // Either callback may be unset. The text-only one runs first; if it throws, the
+                // other is skipped for this datagram.
+                var textHandler = this.IncommingMessage;
+                if (textHandler != null)
+                {
+                    textHandler(message);
+                }
+                var senderHandler = this.IncommingMessageFrom;
+                if (senderHandler != null)
+                {
+                    senderHandler(message, ip);
+                }
+                // The loop also restarts after a failure in EndReceive or in a handler, so one
                 // bad datagram does not stop listening.
                 this.StartListening();
             }
@@ -96,6 +113,18 @@
                 this.StartListening();
             }
         }
+
+        /// <summary>
+        /// Answers the sender of a datagram, given the endpoint passed to IncommingMessageFrom.
+        /// It uses Send with that address and port, so a send error is swallowed here too. A
+        /// reply to a single machine is never throttled, but it counts as a send and so holds
+        /// back a broadcast made within the next five seconds.
+        /// </summary>
+        public void Reply(string message, IPEndPoint sender)
+        {
+            this.Send(message, sender.Address.ToString(), sender.Port);
+        }
+
         /// <summary>
         /// Returns to the caller at the first await; a bad address or a send error is swallowed
         /// without any report.
